Loading members into an alliance that already has a roster corrupts it: SetMembersList adds every player again, so one person shows twice with old and new stats, and officers land below ordinary members. If two entries hold the leader's rank, one vanishes.

Later data should update players by name, keep stats it omits (the player's own guild rank included), lose nobody, and leave the whole roster ordered as a first load is, with equal war points in a steady order. Callers holding a complete roster also need RefreshMembersList, which drops players who have left.

SetMembersList is written as if it runs once per object. It sorts the incoming members into a leader, an officer list and a list for everyone else, then inserts the leader at the front of membersList and appends the two sorted groups at the end. Nothing in it asks whether a player is already there, and its own comment says that entries are added to whatever MembersList already holds. On an empty roster that gives the intended order. On a roster with members in it, it does not.

A concrete case shows the damage. Say the first load brings a leader with 900 war points, an officer with 300 and an ordinary member with 50. The roster has three entries in that order. If the same three come in again, the leader goes in at the front a second time, and the officer and the member are appended. The list now has six entries: leader, leader, officer, member, officer, member. Under the new code the second load finds all three by name, updates them, and the roster still has three entries.

A partial load goes wrong in a quieter way. Suppose the second dictionary holds only the ordinary member, now promoted to rank 2 with 60 war points. Today the result is leader, officer at 300, the old entry at 50 with its old rank, and the new entry at 60 at the very end. The new code updates the existing entry and orders the whole list again, which gives leader, the promoted player at 60, then the officer at 300, because officers are sorted ascending by WarPoints and I keep that rule.

The core decision is what identifies a player. The outer keys of the dictionary are ignored today, and nothing on the member object records them, so they are no help. The name is what the code already trusts: GetMemberFromDictionary compares PlayerName with the name in PlayerData to recognise the local player, and the member info dialog asks for a player's attack and defence by PlayerName as well. Matching on the name therefore adds no new assumption. Its cost is that a renamed player looks like a new one until a complete roster arrives.

The simplest fix would be to clear membersList at the top of SetMembersList. I don't want that, for two reasons. The method accumulates on purpose or at least openly, and a caller may probably rely on feeding it a roster in parts; clearing would silently lose the earlier parts. Clearing also throws away the mMemberData objects, so a dialog that still holds one would go on showing an object that no roster contains. Updating in place avoids both.

That leaves the players who have left. A merge cannot tell a missing player from one who simply isn't in this batch, so the caller has to say which it means. I give that its own method, RefreshMembersList, which merges in the same way and then removes every member whose name is not in the incoming data. A separate name reads better at the call site than a bare true or false argument, and it leaves the meaning of SetMembersList as the additive one.

An empty or null dictionary leaves the roster alone in SetMembersList today, and I apply the same rule to the refresh. Reading an empty answer as everyone having left would wipe the list on what is more likely a failed or incomplete response, since an alliance should have at least a leader.

Missing stats need care once entries are updated. A missing key becomes -1, which is how this code marks data it does not have. Copying every field blindly would let a sparse later entry erase good values. So UpdateFrom takes a newer value only when it is not -1. A member known at level 12, updated by an entry without a level, stays at level 12, while an entry with level 13 moves it to 13. A zero is a real value and replaces what was there.

The local player's GuildRank has the same problem in a second place. GetMemberFromDictionary writes whatever the entry gives, so an entry without a rank sets it to -1. If the roster then kept the known rank, the two would disagree. I look up the known member there and use its rank when the entry has none. When the player is not on the roster yet, a missing rank still gives -1, as it does now.

Ordering moves into one comparison over the whole list: leader, officers, everyone else, then ascending war points. That also replaces two identical sort delegates. List.Sort is not stable, and this matters more now that the list is sorted again after each load, because two members with equal war points could swap places between refreshes for no reason a player could understand. I settle ties by an ordinal comparison of names. The order of ties is undefined today, so no caller can sensibly depend on it.

The old switch has one more loss that belongs here. leaderData is a single variable, so when two entries in one dictionary carry rank 1, the later one overwrites the earlier and that player disappears from the roster. Once everything goes through one merge, both stay, in war point order among themselves. After a handover that arrives as a partial load, the former leader also keeps rank 1 until data about that player comes in. I prefer an extra leader for a while to guessing a demotion the server has not sent.

Failure behaviour should not get worse. An entry without a name throws today at data.PlayerName.Equals, before membersList is touched, because the groups are added only after the loop. Merging while reading would change that and could leave a half-updated roster. So I parse the whole dictionary into a list first and merge only when that has succeeded. The exception stays the same and the roster is still untouched when it happens.

Callers need little attention. The alliance info screen walks MembersList with foreach, and the list stays the same list object, sorted in place, with the same result for a first load apart from the ties and double leaders above. If a caller assigns its own list, the next load orders that list too. MemberCount is not derived from the roster by any of this, so it can differ from the length of the list until new details come in, and I say so beside the property. The lookup is a linear search for each incoming member, which should be fine at the size an alliance probably has.

A test should pin down the sequences rather than single calls. Loading the same dictionary twice must give the same count and order. A partial load must keep absent players, keep omitted stats and move a promoted player, and the entry must be the same object as before. RefreshMembersList with one player missing must drop only that player, and with an empty dictionary must change nothing. I would also cover two rank 1 entries, two members on equal war points, and the local player's entry arriving without a rank.

@@ -1,7 +1,8 @@
 /*
  * Holds one alliance's details and its member roster, parsed from server dictionaries keyed by
- * short codes. SetAllianceDetails fills the single-value fields. SetMembersList builds the roster
- * from per-member dictionaries, with the leader first, then officers, then everyone else. Numeric
+ * short codes. SetAllianceDetails fills the single-value fields. SetMembersList merges per-member
+ * dictionaries into the roster by player name, and RefreshMembersList also drops the players that
+ * the data lacks. The roster has the leader first, then officers, then everyone else. Numeric
  * fields start at -1 and string fields at null, and a missing key leaves them that way, so -1 and
  * null mark missing data. mMemberData carries one member's stats and looks up a localized rank
  * title from the alliance rank settings in game data.
@@ -22,6 +23,9 @@
 	private int warPoints;
 	private int allianceHonorPoints;
 	private int warsWon;	
+	/// <summary>
+	/// Holds one entry per player name, ordered by mMemberData.CompareForRoster after every load.
+	/// </summary>
 	private List<mMemberData> membersList;
 	/// <summary>
 	/// Parsing never sets this; it stays -1 until a caller assigns MemberCellHeight.
@@ -63,68 +67,31 @@
 	public void SetMembersList(Dictionary<string, object> membersDict )
 	{		
 		// A null or empty dictionary leaves MembersList unchanged.
-		if(membersDict == null)
+		if(membersDict == null || membersDict.Count == 0)
 			return;
 		
-		if(membersDict.Count > 0)
-		{			
-			mMemberData leaderData = null;
-			List<mMemberData> officerList = new List<mMemberData>();
-			List<mMemberData> tempList = new List<mMemberData>();
-			
-			// Each value is cast to a member dictionary and the outer keys are ignored, so the
-			// order of the input does not decide the order of the roster.
-			foreach(Dictionary<string, object> memberDict in membersDict.Values)
-			{
-				int rank = GetIntForKey ("i484", memberDict);
-				// Rank 1 counts as the leader and rank 2 as an officer; any other value, including
-				// -1 for a missing rank, counts as an ordinary member.
-				switch(rank)
-				{
-					default:
-						tempList.Add (GetMemberFromDictionary (memberDict));
-						break;	
-					case 1: // leader
-						leaderData = GetMemberFromDictionary(memberDict);
-						break;
-					case 2: // officer
-						officerList.Add(GetMemberFromDictionary(memberDict));
-						break;	
-				}	
-				
-			}
-			
-			// add leader first if not null and then others
-			if(leaderData != null)
-			{
-				// Entries are added to whatever MembersList already holds: the leader goes in at
-				// the front, and the groups below are appended after any existing entries.
-				membersList.Insert(0, leaderData);
-			}
-			
-			// first add officers
-			if(officerList != null)
-			{
-				// Both groups are sorted ascending by WarPoints, so officers at 50, 10 and 30 end
-				// up in the order 10, 30, 50. List.Sort is not stable, so ties may come out in any
-				// order.
-				officerList.Sort(
-	                delegate(mMemberData obj1, mMemberData obj2)
-	                { return (obj1.WarPoints.CompareTo(obj2.WarPoints)); }
-	            );
-				membersList.AddRange(officerList);				
-			}
-			
-			// then sort other members and then add them to list
-			if(tempList != null)
-			{
-				tempList.Sort(
-	                delegate(mMemberData obj1, mMemberData obj2)
-	                { return (obj1.WarPoints.CompareTo(obj2.WarPoints)); }
-	            );	
-				membersList.AddRange(tempList);				
-			}			
-		}
+		// Players that the data lacks stay on the roster, so the members may arrive in parts.
+		MergeMembers(ParseMembers(membersDict));
+		membersList.Sort(mMemberData.CompareForRoster);
+	}
+	
+	/// <summary>
+	/// Takes the dictionary as the complete roster: known players are updated, new ones are added,
+	/// and everyone whose name is not in the data is dropped.
+	/// </summary>
+	public void RefreshMembersList(Dictionary<string, object> membersDict)
+	{
+		// An empty answer is not read as everyone having left, so it changes nothing.
+		if(membersDict == null || membersDict.Count == 0)
+			return;
+		
+		List<mMemberData> incoming = ParseMembers(membersDict);
+		MergeMembers(incoming);
+		membersList.RemoveAll(
+			delegate(mMemberData member)
+			{ return FindMember(member.PlayerName, incoming) == null; }
+		);
+		membersList.Sort(mMemberData.CompareForRoster);
 	}
 	
 	public string WarPointsString
@@ -177,6 +144,10 @@
 		set{ allianceStatus = value; }
 	}
 	
+	/// <summary>
+	/// The count given in the alliance details. Loading members does not change it, so it can
+	/// differ from the length of MembersList until new details arrive.
+	/// </summary>
 	public int MemberCount
 	{
 		get { return memberCount; }
@@ -218,6 +189,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loading members changes this list in place. A list assigned here is merged into and put in
+	/// roster order by the next load.
+	/// </summary>
 	public List<mMemberData> MembersList
 	{
 		get { return membersList; }
@@ -276,7 +251,14 @@
 		if(data.PlayerName.Equals(Singleton<cData>.Instance.PlayerData.PlayerName))
 		{		
 			// set player rank
-			Singleton<cData>.Instance.PlayerData.GuildRank = GetIntForKey("i484", memberDict);
+			int guildRank = GetIntForKey("i484", memberDict);
+			
+			// An entry without a rank keeps the rank that the roster already has for the player.
+			mMemberData known = FindMember(data.PlayerName, membersList);
+			if(guildRank == -1 && known != null)
+				guildRank = known.Rank;
+			
+			Singleton<cData>.Instance.PlayerData.GuildRank = guildRank;
 		}
 		
 		data.Rank = GetIntForKey("i484", memberDict);				
@@ -291,14 +273,67 @@
 		return data;
 	}
 					
+	/// <summary>
+	/// Reads every entry before the roster is touched, so bad data cannot leave it half updated.
+	/// </summary>
+	private List<mMemberData> ParseMembers(Dictionary<string, object> membersDict)
+	{
+		List<mMemberData> parsed = new List<mMemberData>();
+		
+		// Each value is cast to a member dictionary and the outer keys are ignored, so the
+		// order of the input does not decide the order of the roster.
+		foreach(Dictionary<string, object> memberDict in membersDict.Values)
+		{
+			parsed.Add(GetMemberFromDictionary(memberDict));
+		}
+		
+		return parsed;
+	}
+	
+	/// <summary>
+	/// Updates the players that the roster already has and appends the others. The caller sorts.
+	/// </summary>
+	private void MergeMembers(List<mMemberData> incoming)
+	{
+		foreach(mMemberData newer in incoming)
+		{
+			mMemberData known = FindMember(newer.PlayerName, membersList);
+			
+			// A known player keeps the same object, so a screen that holds it sees the new stats.
+			if(known != null)
+				known.UpdateFrom(newer);
+			else
+				membersList.Add(newer);
+		}
+	}
+	
+	/// <summary>
+	/// Returns null when no member in the list has the name.
+	/// </summary>
+	private static mMemberData FindMember(string playerName, List<mMemberData> members)
+	{
+		foreach(mMemberData member in members)
+		{
+			if(member.PlayerName == playerName)
+				return member;
+		}
+		
+		return null;
+	}
+	
 	#endregion
 }
 
 /// <summary>
 /// One roster entry; each field starts at -1 or null until GetMemberFromDictionary fills it.
+/// Later data for the same player is taken over through UpdateFrom.
 /// </summary>
 public class mMemberData
 {
+	// Any other rank, including -1 for a missing one, counts as an ordinary member in the roster.
+	private const int LEADER_RANK = 1;
+	private const int OFFICER_RANK = 2;
+	
 	private int rank;
 	private string playerName;
     private int warPoints;
@@ -322,6 +357,61 @@
 		attackScore = -1;
 		bountiesClaimed = -1;
 		honorPoints = -1;
+	}
+
+	/// <summary>
+	/// Takes over the stats that newer carries. A stat of -1 in newer marks missing data, so the
+	/// value already held here stays.
+	/// </summary>
+	public void UpdateFrom(mMemberData newer)
+	{
+		rank = GetNewerValue(newer.rank, rank);
+		warPoints = GetNewerValue(newer.warPoints, warPoints);
+		level = GetNewerValue(newer.level, level);
+		armySize = GetNewerValue(newer.armySize, armySize);
+		fightsWon = GetNewerValue(newer.fightsWon, fightsWon);
+		bountiesClaimed = GetNewerValue(newer.bountiesClaimed, bountiesClaimed);
+		attackScore = GetNewerValue(newer.attackScore, attackScore);
+		defenseScore = GetNewerValue(newer.defenseScore, defenseScore);
+	}
+	
+	private static int GetNewerValue(int newerValue, int currentValue)
+	{
+		return (newerValue != -1) ? newerValue : currentValue;
+	}
+	
+	/// <summary>
+	/// Roster order: leader, officers, everyone else. Each group is ascending by WarPoints, so
+	/// officers at 50, 10 and 30 end up in the order 10, 30, 50.
+	/// </summary>
+	public static int CompareForRoster(mMemberData obj1, mMemberData obj2)
+	{
+		int result = obj1.RosterGroup.CompareTo(obj2.RosterGroup);
+		
+		if(result == 0)
+			result = obj1.warPoints.CompareTo(obj2.warPoints);
+		
+		// List.Sort is not stable, so the name settles ties and they do not swap between loads.
+		if(result == 0)
+			result = string.CompareOrdinal(obj1.playerName, obj2.playerName);
+		
+		return result;
+	}
+	
+	private int RosterGroup
+	{
+		get
+		{
+			switch(rank)
+			{
+				case LEADER_RANK:
+					return 0;
+				case OFFICER_RANK:
+					return 1;
+				default:
+					return 2;
+			}
+		}
 	}
 
 #region Getters Setters
